The upload verb takes up to three input paths: the resolver results, the SAST results and the manifests folder. They often sit together in one output folder, yet today each has to be spelled out in full or the command started from that folder. Add an optional `--input-base-path` to the verb, naming the folder that relative values of those three options are read from. Absolute values must ignore it, an option left out or empty must stay that way, and without the new option every path must arrive exactly as it was typed.

The upload verb resolves nothing itself; it sends files that an earlier step has produced. Its own options are `resolver-result-path`, `sast-result-path` and `manifests-path`, and each one is a plain auto-property that hands back whatever was typed. None of them knows about the others, so when all three live under one build output folder, the caller repeats that folder three times or changes the working directory before the call.

What I want is one more option, `--input-base-path`, that gives the folder once. With `--input-base-path build/out --resolver-result-path deps.json`, the present lines have no place for the first option, and `ResolverResultPath` is just `deps.json`, relative to wherever the process was started. Under the new lines `ResolverResultPath` reads as `build/out/deps.json` on Linux. Leave the base out and the same property still reads `deps.json`, character for character.

The obvious place for the joining might seem to be the code that turns flags into a configuration. I know that it reads `flags.SastResultPath.Or(configuration.SastResultPath)` and does the same for `ManifestsPath`, and `ResolverResultPath` is probably treated likewise. If the properties already return the joined path, that code needs no knowledge of the new option, and no reader of the flags can forget to apply it. So the joining belongs in the getters of this class, with a private field behind each of the three paths.

Doing it in the setters would be shorter but fragile. The parser fills properties in an order this class does not control, so `ResolverResultPath` could be assigned while `InputBasePath` is still null, and the base would silently have no effect. Joining on read avoids that, because by then both values are in place. The price is that a getter may return something other than what was assigned, which is unusual for an options class, so the comment on the helper explains why it works that way.

The case that matters most is an option that was not given. Suppose the caller passes only the base, `build/out`, and leaves `--sast-result-path` out. Joining blindly would either fail on the null or, for an empty string, yield `build/out` itself. The second outcome is nasty: a non-empty flag value would probably win over the one in the configuration, and a folder would then be taken for a SAST result file. The helper therefore returns a null, empty or blank path untouched, and the fallback to the configuration sees the same value it sees today. It also keeps the comment on `ManifestsPath` true, since an empty value still arrives empty.

Absolute values need no special branch. `Path.Combine` returns its second argument when that argument is rooted, so `/srv/sast.json` with a base of `build/out` stays `/srv/sast.json`. That allows mixing: two files from the common folder and one from elsewhere in a single call. A blank base counts as no base, so a script that passes an empty variable for it behaves as if the option were absent.

I leave the joined path otherwise alone. A value of `../deps.json` with base `build/out` becomes `build/out/../deps.json`, which the file system understands without my normalising it. A relative base stays relative to the working directory, as the individual paths are now. I also add no existence check on the base folder. The comment on `ResolverResultPath` already says the upload handler throws when the file is missing, and a wrong base ends in that same failure.

The scope needs stating plainly, because it could surprise someone. The base applies only to paths given on the command line. Paths that come from the configuration never pass through these properties, so they are not moved. I think that is right: whoever wrote a path into a configuration did not have this run's base folder in mind. The help text says "given on the command line", and the comment on the new property says the same about configured paths.

Some comments have to follow the behaviour. The remark that the manifests path is made absolute now has to mention that the base comes first when it is set, and the two result path comments gain a sentence each. The file header lists what the verb's own options name, so it has to mention the base folder too. The one new import is `System.IO`, for `Path`. It still has to be checked that none of the shared flag interfaces already declares an option called `input-base-path`; I expect not, since the name is specific to this verb.

Tests should parse real argument lists rather than set properties by hand, so that the attribute is covered as well. They should pin a relative value with a base for each of the three options, with the base placed both before and after the path on the command line. Beyond that, an absolute value with a base should come back unchanged, a base on its own should leave all three paths empty, and relative values without a base should come back exactly as typed.

@@ -1,9 +1,11 @@
 /*
  * Declares the options for the "upload" verb, which sends results that were already resolved to
  * the cloud. It has no scan or package-manager flags, so nothing is resolved here. Its own options
- * name existing result files and an optional manifest folder.
+ * name existing result files and an optional manifest folder, plus an optional base folder that
+ * the relative ones among these paths are read from.
  */
 using System.Collections.Generic;
+using System.IO;
 using CommandLine;
 using ScaResolver.CommandLineArgs.CloudConfiguration;
 using ScaResolver.CommandLineArgs.GeneralConfigurations;
@@ -21,23 +23,50 @@
 {
     /// <summary>
     /// This is required and must name an existing file. The upload handler throws when the path is
-    /// missing or the file does not exist.
+    /// missing or the file does not exist. A relative path is read from InputBasePath when that
+    /// is set.
     /// </summary>
     [Option('r', "resolver-result-path", HelpText = "Path to the file to read ScaResolver results")]
-    public string ResolverResultPath { get; set; }
+    public string ResolverResultPath
+    {
+        get => ApplyInputBasePath(_resolverResultPath);
+        set => _resolverResultPath = value;
+    }
+
+    private string _resolverResultPath;
 
     /// <summary>
     /// When this is set, it must name an existing file, and the SAST server settings are then not
-    /// merged at all.
+    /// merged at all. A relative path is read from InputBasePath when that is set.
     /// </summary>
     [Option("sast-result-path", HelpText = "Path to the file to read SAST results")]
-    public string SastResultPath { get; set; }
+    public string SastResultPath
+    {
+        get => ApplyInputBasePath(_sastResultPath);
+        set => _sastResultPath = value;
+    }
+
+    private string _sastResultPath;
 
     /// <summary>
     /// This is made absolute but not checked for existence; an empty value becomes string.Empty.
+    /// A relative path is first placed under InputBasePath when that is set.
     /// </summary>
     [Option("manifests-path", HelpText = "If set, the manifest files in the path will be uploaded")]
-    public string ManifestsPath { get; set; }
+    public string ManifestsPath
+    {
+        get => ApplyInputBasePath(_manifestsPath);
+        set => _manifestsPath = value;
+    }
+
+    private string _manifestsPath;
+
+    /// <summary>
+    /// The folder that relative values of the three path options above are read from. Absolute
+    /// values ignore it, and paths that come from the configuration are not affected.
+    /// </summary>
+    [Option("input-base-path", HelpText = "If set, relative result and manifests paths given on the command line are read from this folder")]
+    public string InputBasePath { get; set; }
 
     #region IScaFlags
 
@@ -91,4 +120,20 @@
     public bool BreakOnManifestFailure { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// Places a relative input path under InputBasePath. This happens when a path is read, not when
+    /// it is set, because the parser may fill in the base folder after the paths. An empty path is
+    /// returned as it is, so that an option left out is not mistaken for the base folder itself.
+    /// </summary>
+    private string ApplyInputBasePath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(InputBasePath))
+        {
+            return path;
+        }
+
+        // Path.Combine returns an absolute second path unchanged.
+        return Path.Combine(InputBasePath, path);
+    }
 }
